The timetable screen works out which rows belong to the current page in several unconnected ways: a row counter, an early exit from the loop and a separate division for the forward arrow. Make the paging follow a single calculation so these cannot drift apart. Rows, their positions and the arrows must stay as they are.

ShowTimeItems answers one question, where the current page starts and stops, in three places. The loop starts at page * numberOnPage and runs towards timetable.Count, a second variable, count, breaks it once numberOnPage rows are drawn, and the forward arrow asks whether there is more through (timetable.Count - 1) / numberOnPage. Each is right, but nothing ties them together, and the division needs a worked example to be understood. Anyone changing how a page is cut has to keep all of them in step.

I compute the page's first index and its exclusive end once, with the end capped by Mathf.Min at timetable.Count. The loop then runs plainly between the two, the row offset is i - first, and the forward arrow shows when end is still short of timetable.Count. I could keep count just for the 68 unit spacing, but it always equals i - first, so it would remain a second thing to maintain. Moving the bounds into fields is no better, since they depend on page and would have to be refreshed whenever it changes.

Take 25 rows and a page size of 12. On page 1 the present loop starts at 12, breaks after twelve rows, and the arrow tests 1 < 2, which is true. With the new bounds, first is 12, end is 24, and 24 < 25 is also true. On page 2 there is one row, at index 24, and the arrow is off both ways: 2 < 2 before, 25 < 25 after.

The edges worth pinning in a test are an exact multiple, an empty list and a page past the end. With 24 rows, page 1 ends at 24 and hides the arrow, as 1 < 1 does now. With no rows, end is 0, nothing is drawn and the arrow stays hidden. If page is 3 with 25 rows, first is 36 and end is 25, so the loop body never runs, just as today. The comment above the arrow explains the division, so it has to describe the page ends instead.

@@ -72,17 +72,14 @@
 
 	private void ShowTimeItems()
 	{
-		int count = 0; 
-		for(int i = page * numberOnPage; i < timetable.Count; i++)
+		int first = page * numberOnPage;
+		int end = Mathf.Min(first + numberOnPage, timetable.Count);
+		for(int i = first; i < end; i++)
 		{
-			if(count >= numberOnPage)
-				break;
-			
 			Text newItem = Instantiate(timeItem);
 			newItem.transform.SetParent(transform, false);
 			// Each row sits 68 units below the previous one, counted from the template's position.
-			newItem.transform.localPosition = newItem.transform.localPosition - new Vector3(0, 68 * count);
-			count++;
+			newItem.transform.localPosition = newItem.transform.localPosition - new Vector3(0, 68 * (i - first));
 
 			newItem.text = Localization.Instance.GetLocale(timetable[i].action.text_id);
 			newItem.transform.GetChild(0).gameObject.SetActive(timetable[i].morning);
@@ -94,9 +91,9 @@
 		}
 
 		backArrow.SetActive(page != 0);
-		// With 25 rows, (25 - 1) / 12 = 2, so pages 0 and 1 show the forward arrow and page 2 does
-		// not.
-		forwardArrow.SetActive(page < (timetable.Count - 1) / numberOnPage);
+		// With 25 rows the pages end at 12, 24 and 25, so pages 0 and 1 show the forward arrow and
+		// page 2 does not.
+		forwardArrow.SetActive(end < timetable.Count);
 	}
 
 	private void ClearTimeTable()
